The two step buttons run almost the same logic twice: each moves the section's level index, clamps it, rewrites the label and raises its own event. The copies differ only in direction, bound and event, so a later fix to the clamping or label could land in one path and not the other. Both paths should share one stepping routine, with identical results for every index and list size.

Today `AddSection` first marks every level below the current index as finished. Then it increments `sectionLevels.IndexLevel`, clamps it to `levels.Count - 1` when it reaches or passes `Count`, calls `SetText` with the index, and raises `a_OnClickAdd` if anyone subscribed. `LowSection` decrements the index, resets it to 0 when it drops to -1 or below, calls `SetText` the same way and raises `a_OnClickLow`. Apart from the finishing loop, the bodies match line for line except for the sign of the step, which bound is checked, and which event fires. That duplication is the weakness. The section screen subscribes to both events to update its list, so the two paths must keep behaving alike. Two copies make that easy to break.

The obvious shortcut is to clamp to the whole range [0, Count-1] in both directions. I am not doing that, because it changes results in edge cases. With an empty levels list, `AddSection` now moves an index of 0 to 1 and clamps it to -1. A high-then-low clamp would then lift it back to 0. An index that is somehow negative would also be snapped up by `AddSection`, which it never is today. So I am keeping the direction-specific checks. A private `StepIndex(int _step, Action _onStep)` adds the step and applies only the bound for that direction: the upper bound for a positive step, the lower bound for a negative one. It then writes the text and invokes the delegate it was given. The finishing loop stays in `AddSection` ahead of the call, so it still sees the index before the increment.

Passing the event as an `Action` works because code inside the declaring class can read an event field as its delegate. The delegate is read when `StepIndex` is called. Nothing runs between that read and the invocation that could change the subscribers, so handlers fire exactly as they do now. The null check stays in the file's existing `if (x != null) x();` style rather than switching to `?.Invoke`. The public signatures of `AddSection`, `LowSection` and both events stay the same, so subscribers and button wiring are untouched. The file header and the method summaries still describe the behaviour accurately.

With 5 levels and `IndexLevel` 4, `AddSection` marks levels 0 to 3 finished, steps to 5, clamps to 4, writes "4" and raises `a_OnClickAdd`, both before and after. With `IndexLevel` 0, `LowSection` steps to -1, resets to 0, writes "0" and still raises `a_OnClickLow`, matching its doc comment. With an empty list, `AddSection` from 0 still ends at -1 and `LowSection` from 0 still ends at 0, because each direction checks only its own bound.

A test should pin down both clamps at their boundaries, the empty-list results above, the rewritten text, and that each button fires only its own event, once per click.

@@ -54,16 +54,7 @@
         {
             sectionLevels.levels[i].finished = true;
         }
-        sectionLevels.IndexLevel++;
-        if (sectionLevels.IndexLevel >= sectionLevels.levels.Count)
-        {
-            sectionLevels.IndexLevel = sectionLevels.levels.Count - 1;
-        }
-        SetText(sectionLevels.IndexLevel.ToString());
-        if (a_OnClickAdd != null)
-        {
-            a_OnClickAdd();
-        }
+        StepIndex(1, a_OnClickAdd);
     }
 
     /// <summary>
@@ -72,15 +63,29 @@
     /// </summary>
     public void LowSection()
     {
-        sectionLevels.IndexLevel--;
-        if (sectionLevels.IndexLevel <= -1)
+        StepIndex(-1, a_OnClickLow);
+    }
+
+    /// <summary>
+    /// Moves IndexLevel by _step, clamps only the bound in the direction of the step (the last
+    /// level when stepping up, 0 when stepping down), writes the index to the text and raises
+    /// _onStep.
+    /// </summary>
+    private void StepIndex(int _step, Action _onStep)
+    {
+        sectionLevels.IndexLevel += _step;
+        if (_step > 0 && sectionLevels.IndexLevel >= sectionLevels.levels.Count)
+        {
+            sectionLevels.IndexLevel = sectionLevels.levels.Count - 1;
+        }
+        else if (_step < 0 && sectionLevels.IndexLevel <= -1)
         {
             sectionLevels.IndexLevel = 0;
         }
         SetText(sectionLevels.IndexLevel.ToString());
-        if (a_OnClickLow != null)
+        if (_onStep != null)
         {
-            a_OnClickLow();
+            _onStep();
         }
     }
 
